The park gameplay tests almost only show features doing what they should. They rarely check that a feature stays quiet when its conditions are not met. Several such cases are untested:
- a controller slap with no baldy in reach,
- a round that scores below the stored best,
- an award whose awarding score is not reached,
- a transformer laser facing a baldy that is still asleep.

A regression in any of these paths, such as a lower score overwriting the high score or the laser killing a neutral baldy, would pass the suite unnoticed. Add cases that pin down this negative behaviour.

Each test in this class follows one pattern. It loads a park through Play, wires extra parts in the add callback, taps or steps, and asserts on GUI text, tags, animator flags, stored options and analytics. Nearly every assertion is about something that happens: a slap scores, a catch stores the high score, a catch awards a power-up, the laser destroys the baldy it targets. The header comment describes the suite in the same positive terms.

The gaps show up when I look at the guarded paths next to each of those features. GameplaySlapOutOfReachShowsTipAndScoresNothing covers an out-of-reach tap. The controller is only pressed once the player has been moved within one unit of b2, so an out-of-reach controller press is never exercised. GameplayCatchEndsTheRoundOnce starts from an empty store. Any score is then a new best, and nothing shows that a lower score leaves a higher stored best alone. The Award helper hard-codes awardingScore to 1, so a round can never fall short of an award. The laser test slaps first, so the only baldy it can target is hostile. Whether a neutral, sleeping baldy in front of the car is left alone is never asked.

I want one theme across the new cases: each pins down what a feature must leave alone. I keep them next to the positive test they mirror. The reader can then compare timings and setup line by line, and the negative case reuses numbers the positive one has already established.

For the controller, I extend the existing out-of-reach test instead of writing a new one, because the park is already in the right state. After the 2.1-second wait hides the tip, the player is still at its start position. The existing comment says that position is too far from the first baldy, and b2 is probably farther still. At that point I press SendInput(96). I then expect the tip to come back, the score to read "SCORE: 0 x ", both baldies to stay unslapped and "Neutral", and the tip to hide again after another 2.1 seconds. After that the existing move-and-slap part runs unchanged. The existing assertion that the tip is active after the in-reach controller slap still holds, because the tip was hidden again before the move. Today the test goes straight from the hidden tip to moving the player. With the change, the same moment also proves that a controller press from the start scores nothing.

For the high score, I add GameplayCatchKeepsAHigherStoredHighScore after the catch test. It stores 12 under both PlayerData.HighScore and "HighScore_park_scene", and 3 under PlayerData.Rounds. Then it plays the usual single-slap round. With an empty store the catch test ends with 1 in both keys. With 12 stored, the new test expects both keys to still read 12 at game over. The freshly loaded park should show "HIGHSCORE: 12", not "HIGHSCORE: 1".

I chose 12 rather than 5 for a reason. The catch test's comment names the 0-to-5 analytics bucket, so a best of 5 would share a bucket with the round's score. A best of 12 lets me assert that only "Score_park_scene_0_to_5" is sent among the score events. That would catch a build that reports the stored best instead of the round's score. Rounds going from 3 to 4 by the 4.1-second mark mirrors the 0-to-1 check in the catch test.

Two other assertions in that test rest on inference. The high-score banner is probably only drawn for a new best, so I assert that it is not in GUI.drawn at 2.1 seconds. The catch test says logging in is what lets the score reach FB.scores, so without a login I expect FB.scores to be empty.

For awards, the helper needs a way to set the awarding score. I give Award an optional third parameter that defaults to 1 and assign it to awardingScore. GameplayFinalAttackIsAwardedAtGameOver calls it with two arguments and keeps exactly its current behaviour. I rewrite the helper's comment so it describes the default instead of a fixed value.

The new GameplayAwardNeedsItsAwardingScore registers two awards of the same name in the same round. Both have isOnlyExecutiveEdition set to false, because the existing test shows the default blocks the notification. One award has awardingScore 1 and the other 2. After the single slap and the catch, only the first notification should be active. Putting both in one round is better than a lone award with score 2. A lone unawarded award would look the same as an award that is simply broken, whereas here the passing sibling proves that awarding works in this very round. The stored count starts unset and should end at 1, not 2. The existing test shows a single award takes the count from 0 to 1, so a second increment would mean the short award was granted anyway.

For the laser, the existing test builds the car, the laser child, the beam and the pickup inline in seven lines. A second laser test needs the same rig. Copying it would leave two places to keep in step whenever LaserBeam gains a field. So I pull the rig into a Transformer helper next to Pickup, Moga and Equipped. It returns the pickup and hands back the car animator and the beam through out parameters.

The helper must be called after the player is moved, because Pickup spawns on the player's current position. I keep the existing comment that the player stands far down the z axis, and the move stays ahead of the call in both tests. The rewritten laser test otherwise runs exactly as before, with the same timings and assertions.

GameplayTransformerLaserIgnoresSleepingBaldies uses Play(false), so every baldy keeps its "Neutral" tag. The first baldy is probably near x = 6 on the z = 0 line. That follows from the usual slap being taken from 4.5 at 1.5 units, so it lies straight ahead of the car at z = -15 once the car faces identity.

The test runs 0.9 seconds to the transform and then enables the beam. It then runs 1.4 seconds, which covers the 0.2 seconds in which the positive test's beam fires plus the 1.2 seconds in which it destroys its target. Within that window, neither baldy may be the beam's destTransform, the laser must be off, and both baldies must still exist, with b still neutral and unslapped. I check existence first, so that a destroyed baldy fails the assertion cleanly rather than throwing on .transform. A further 3.2 seconds reaches 5.5 seconds, the same point at which the positive test checks that the car has changed back and the pickup is gone, and the same checks apply here.

The header comment now lists Transformer among the wiring helpers. It also says that the tests pin down what a feature must leave alone, and names the four cases, so it stays true of the class.

No existing assertion is dropped or loosened. Every call in the new cases is one the file already makes in the same form. That includes Store.SetPlayerOption, GA.events, FB.scores, GUI.drawn, SendInput, IsLaserOn and Host.Run. The string StartsWith and xUnit's DoesNotContain come from the standard library and the test library already in use. The one signature that changes is Award's, and only by an optional trailing parameter, so every existing call keeps its meaning.

@@ -3,9 +3,12 @@
  * leaves behind: GUI text and drawn labels, tags, animator flags, stored player options, analytics
  * events and destroyed objects. Each test loads a park through Play, which runs the optional add
  * callback before the first Step so that extra components are wired before they start. Play can
- * then tap the first baldy. Pickup, Moga, Equipped and Award attach power-ups or controls and wire
- * them to the park's player, events and GUI. Timings are checked by running seconds with Host.Run
- * and asserting at the points where a state should have changed.
+ * then tap the first baldy. Pickup, Moga, Equipped, Transformer and Award attach power-ups or
+ * controls and wire them to the park's player, events and GUI. Timings are checked by running
+ * seconds with Host.Run and asserting at the points where a state should have changed. Besides what
+ * each feature does, the tests also pin what it must leave alone: a tap or controller press out of
+ * reach, a round that does not beat the stored best, an award score not reached and a baldy still
+ * asleep.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,21 @@
 		var e = Add<T>(asset + "Equippable");
 		e.powerUpName = asset; e.equipManager = p.equipManager; e.powerUpTriggerIcon = Add<Image>(asset + "Icon").gameObject;
 		return e;
+	}
+
+	static TransformerPowerUp Transformer(Park p, out Animator car, out LaserBeam beam)
+	{
+		// The car sits at z = -15 with its laser as a child, and the beam starts off until the
+		// car's transform clip would enable it. The pickup spawns on the player, so callers move
+		// the player first.
+		car = Add<Animator>("Car", null, new Vector3(6, 0, -15));
+		var aim = Add<LineRenderer>("Laser", car.transform).gameObject.AddComponent<LaserTargetControl>();
+		beam = aim.GetComponent<LaserBeam>();
+		beam.sourceTransform = aim.transform; beam.bodyTransform = car.transform; beam.laserTargetEffect = Add<Transform>("LaserHit");
+		beam.enabled = false;
+		var t = Pickup<TransformerPowerUp>(p, 4);
+		t.carAnimator = car; t.laserBeam = beam; t.carNavMeshAgent = car.gameObject.AddComponent<NavMeshAgent>();
+		return t;
 	}
 
 	[Fact]
@@ -120,6 +138,14 @@
 		// After 2.1 seconds the tip is hidden again, so it shows for no longer than that.
 		Host.Run(2.1f);
 		Assert.False(p.slapCloserTip.gameObject.activeSelf);
+		// Controller input from the start position is just as far from every baldy: it brings the
+		// tip back and still scores nothing.
+		p.player.GetComponent<MogaControl>().SendInput(96);
+		Assert.True(p.slapCloserTip.gameObject.activeSelf);
+		Assert.Equal("SCORE: 0 x ", p.gui.scoreText.text);
+		Assert.True(!b.slapped && !b2.slapped && b.tag == "Neutral" && b2.tag == "Neutral");
+		Host.Run(2.1f);
+		Assert.False(p.slapCloserTip.gameObject.activeSelf);
 		p.player.transform.position = b2.transform.position + Vector3.right;
 		// Controller input slaps only the baldy in reach, b2 one unit away, and leaves b
 		// untouched.
@@ -157,6 +183,38 @@
 		Host.Run(1);
 		Assert.NotSame(p, Park.current);
 		Assert.Equal("HIGHSCORE: 1", Park.current.gui.highScoreText.text);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void GameplayCatchKeepsAHigherStoredHighScore()
+	{
+		// A stored best of 12 beats this round's single slap and lies outside the 0-to-5 bucket,
+		// so both the stored bests and the analytics bucket show which score was used.
+		Store.SetPlayerOption(PlayerData.HighScore.ToString(), 12);
+		Store.SetPlayerOption("HighScore_park_scene", 12);
+		Store.SetPlayerOption(PlayerData.Rounds.ToString(), 3);
+		Park p = Play();
+		Assert.Equal("SCORE: 1 x ", p.gui.scoreText.text);
+		UntilCaught(p);
+		Assert.True(p.events.IsGameOver);
+		Assert.Equal(12, Store.GetPlayerOption(PlayerData.HighScore.ToString(), 0));
+		Assert.Equal(12, Store.GetPlayerOption("HighScore_park_scene", 0));
+		// The round is reported in the bucket of its own score and in no other.
+		Assert.Contains(GA.events, e => e.Key == "Score_park_scene_0_to_5");
+		Assert.DoesNotContain(GA.events, e => e.Key.StartsWith("Score_park_scene_") && e.Key != "Score_park_scene_0_to_5");
+		// Without a login nothing is posted to FB.scores.
+		Assert.Empty(FB.scores);
+		// No new best means no banner at 2.1 s, but the store, the round count and the new park
+		// follow on the same timeline as a winning round.
+		Host.Run(2.1f);
+		Assert.DoesNotContain(p.gui.highScoreBanner, GUI.drawn);
+		Host.Run(2);
+		Assert.True(p.store.activeSelf);
+		Assert.Equal(4, Store.GetPlayerOption(PlayerData.Rounds.ToString(), 0));
+		Host.Run(1);
+		Assert.NotSame(p, Park.current);
+		Assert.Equal("HIGHSCORE: 12", Park.current.gui.highScoreText.text);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -268,13 +326,7 @@
 		// The player stands far down the z axis, and the car sits between the player and the
 		// chasing baldy.
 		p.player.transform.position = new Vector3(6, 0, -40);
-		var car = Add<Animator>("Car", null, new Vector3(6, 0, -15));
-		var aim = Add<LineRenderer>("Laser", car.transform).gameObject.AddComponent<LaserTargetControl>();
-		var beam = aim.GetComponent<LaserBeam>();
-		beam.sourceTransform = aim.transform; beam.bodyTransform = car.transform; beam.laserTargetEffect = Add<Transform>("LaserHit");
-		beam.enabled = false;
-		var t = Pickup<TransformerPowerUp>(p, 4);
-		t.carAnimator = car; t.laserBeam = beam; t.carNavMeshAgent = car.gameObject.AddComponent<NavMeshAgent>();
+		var t = Transformer(p, out Animator car, out LaserBeam beam);
 		Host.Run(0.9f);
 		Assert.True(car.GetBool("Transform"));
 		Assert.Contains(p.gui.sentinelText, GUI.drawn);
@@ -294,6 +346,33 @@
 		// At 5.5 s, past the 4-second duration, the car has changed back, the beam is off and the
 		// pickup is destroyed.
 		Host.Run(2);
+		Assert.False(car.GetBool("Transform") || beam.enabled);
+		Assert.True(t == null);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void GameplayTransformerLaserIgnoresSleepingBaldies()
+	{
+		// Without a slap every baldy is still asleep, and the first one lies ahead of the car once
+		// it faces forward.
+		Park p = Play(false);
+		EnemyEventListener b = p.baldies[0], b2 = p.baldies[1];
+		p.player.transform.position = new Vector3(6, 0, -40);
+		var t = Transformer(p, out Animator car, out LaserBeam beam);
+		Host.Run(0.9f);
+		Assert.True(car.GetBool("Transform"));
+		car.transform.rotation = Quaternion.identity;
+		beam.enabled = true; // as the car's transform clip does
+		// Over the 1.4 s in which the laser test fires and destroys a chasing baldy, a sleeping
+		// one is never aimed at or hit.
+		Host.Run(1.4f);
+		Assert.True(b != null && b2 != null);
+		Assert.True(beam.destTransform != b.transform && beam.destTransform != b2.transform);
+		Assert.False(beam.IsLaserOn());
+		Assert.True(b.tag == "Neutral" && !b.slapped);
+		// At 5.5 s, past the 4-second duration, the car still changes back as in the laser test.
+		Host.Run(3.2f);
 		Assert.False(car.GetBool("Transform") || beam.enabled);
 		Assert.True(t == null);
 		Assert.Empty(Host.exceptions);
@@ -330,11 +409,12 @@
 		Assert.True(s.expireSound.activeSelf && !s.gameObject.activeSelf);
 	}
 
-	static AwardablePowerUpBehaviour Award(Park p, PlayerData name)
+	static AwardablePowerUpBehaviour Award(Park p, PlayerData name, int score = 1)
 	{
 		var a = Add<AwardablePowerUpBehaviour>(name + "Award");
-		// An awarding score of 1 means one slap is enough to earn the award at game over.
-		a.guiManager = p.gui; a.awardingScore = 1; a.powerUpName = name;
+		// The awarding score defaults to 1, which means one slap is enough to earn the award at
+		// game over; a higher score lets a test fall short of it.
+		a.guiManager = p.gui; a.awardingScore = score; a.powerUpName = name;
 		a.powerUpAwardNotification = Inactive(name + "Notice"); a.powerUpTriggerIcon = Inactive(name + "Icon"); a.powerUpCount = Label(name + "Count", null);
 		p.events.awardablePowerUps.Add(a);
 		return a;
@@ -366,6 +446,30 @@
 		Assert.Equal(1, Store.GetPlayerOption(PlayerData.ThousandSlap.ToString(), 0));
 		Assert.False(a.powerUpTriggerIcon.activeSelf);
 		Assert.False(ee.powerUpAwardNotification.activeSelf);
+	}
+
+	[Fact]
+	public void GameplayAwardNeedsItsAwardingScore()
+	{
+		// Two awards of the same name differ only in their awarding score; the round's single
+		// slap reaches the first and falls short of the second.
+		AwardablePowerUpBehaviour enough = null, shortOf = null;
+		Park p = Play(true, q =>
+		{
+			enough = Award(q, PlayerData.ThousandSlap);
+			enough.isOnlyExecutiveEdition = false;
+			shortOf = Award(q, PlayerData.ThousandSlap, 2);
+			shortOf.isOnlyExecutiveEdition = false;
+		});
+		Assert.Equal("SCORE: 1 x ", p.gui.scoreText.text);
+		// Nothing is stored before the round, so neither trigger icon shows at start.
+		Assert.False(enough.powerUpTriggerIcon.activeSelf || shortOf.powerUpTriggerIcon.activeSelf);
+		UntilCaught(p);
+		Assert.True(p.events.IsGameOver);
+		Assert.True(enough.powerUpAwardNotification.activeSelf);
+		Assert.False(shortOf.powerUpAwardNotification.activeSelf);
+		// Only the reached award is counted, so the shared stored count is 1 and not 2.
+		Assert.Equal(1, Store.GetPlayerOption(PlayerData.ThousandSlap.ToString(), 0));
 	}
 
 	[Fact]
